When the report fixture is disposed, its database file is deleted but the program-wide connection string still names that file. Anything that runs later in the same process is sent to a missing database. Disposal should put back the connection that was in force beforehand, without overriding one set by someone else since.

The constructor overwrites ConnectionSingleton.Connection with a string built from a fresh temp path, and nothing remembers what was there. Dispose then only calls File.Delete, and its comment admits that the static string is not reset. If the connection is "Data Source=otra.db" before the fixture is built, it reads "Data Source=…guid….db;BinaryGUID=True" after disposal, and that file is gone. Code that opens a context at that point probably gets a new empty database in the temp folder, which is a confusing way to fail.

I want the fixture to give back what it borrowed. A field initializer can read the old connection, because it runs before the constructor body assigns the new one. Setting the connection to null on disposal would be simpler, but it would discard a value that another part of the test process may have set. With the old value kept, the example ends at "Data Source=otra.db" again, and a process that starts with null ends with null.

The static is shared, so another fixture could install its own connection while this one is alive. If Dispose restored blindly, it would pull the connection out from under that fixture. I therefore keep the string this fixture assigns and restore only while the static still equals it. If the static holds "Data Source=tercera.db" by then, it stays so, as it does today. This relies on the property returning the string it was given, which is probably so but worth checking. It does not make overlapping fixtures safe, since they still overwrite each other on construction.

The restore goes before the deletion, so an IOException from a locked file cannot leave the static behind. ReportesTests takes this class through IClassFixture, so it still needs the parameterless constructor and sees the same connection while its tests run. A test should build and dispose the fixture twice, once with the connection untouched and once with it replaced in between. The header comment describes the old behaviour and has to change too.

@@ -5,8 +5,8 @@
  * two Insumos, two suppliers, two projects and a unit category. It then adds documents that refer
  * to each other only by clave strings: orders, supply requests, supplies, requisitions, quotes,
  * and one invoice with a line and a payment. Everything is written with one SaveChanges. Item
- * gives each entity a new ItemId and its clave. Dispose deletes the file but leaves the static
- * connection string pointing at it.
+ * gives each entity a new ItemId and its clave. Dispose puts back the connection string that was
+ * set before the fixture, unless other code has replaced it since, and deletes the file.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +20,16 @@
 {
     private readonly string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+    // Read before the constructor body replaces it, so Dispose can put it back.
+    private readonly string conexionAnterior = ConnectionSingleton.Connection;
+    private readonly string conexion;
+
     public BaseDeReportes()
     {
         // The connection is static shared state, set before any report runs, so code that opens
         // its own context reaches this file.
-        ConnectionSingleton.Connection = "Data Source=" + archivo + ";BinaryGUID=True";
+        conexion = "Data Source=" + archivo + ";BinaryGUID=True";
+        ConnectionSingleton.Connection = conexion;
         using (var c = new ComprasContext(ConnectionSingleton.Connection))
         {
             // A new database already holds exactly one Parametros row, so Single finds it without
@@ -114,7 +119,13 @@
 
     public void Dispose()
     {
-        // Only the file is deleted; the static connection string is not reset.
+        // The connection goes back first, so a failed delete cannot leave it on this file. If
+        // other code has set its own connection meanwhile, that one stays.
+        if (ConnectionSingleton.Connection == conexion)
+        {
+            ConnectionSingleton.Connection = conexionAnterior;
+        }
+
         File.Delete(archivo);
     }
 }
